Death is not a state the needs system ever settles into. Once health reaches zero, the death handling runs again on every frame. Hunger keeps draining and starvation keeps taking health while the death panel is up. Using a food or health item on the death screen lifts health above zero again, so the bar refills under the death animation. A lethal starvation tick also only takes effect a frame later.

Wanted: death triggers exactly once, on the frame health hits zero, and after that both needs stay put, with health held at zero, until the scene is reloaded.

Right now `Update` runs `SistemaDeVida`, then `SistemaDeFome`, then `AplicarBarras`, every frame and without conditions. `SistemaDeVida` clamps `VidaAtual` into range and calls `Morreu()` whenever health is at or below zero. Nothing remembers that this has already happened. So from the first frame at zero, `Morreu()` runs again on every frame the player stays dead.

Each of those calls does real work. It activates `moureu` and assigns `Morte` to the player's `runtimeAnimatorController` again. Reassigning the controller probably rebinds the animator, which would keep restarting the death animation instead of letting it play out. If the player was riding, the first call runs `entrarvh.Sair()` and zeroes the bike's velocity. Whether later frames repeat that depends on what `Sair` does to `entrou`, and nothing here should depend on that.

The needs also keep running after death. `SistemaDeFome` still drains `FomeAtual` by `Time.deltaTime / Tempo`. At zero hunger, `cronometroFome` still fills, and every 3 s it takes another 20% of `VidaCheia` off health. With `VidaCheia` at 100, a dead player sitting at 0 drops to -20. On the next frame `SistemaDeVida` snaps that back to 0 and calls `Morreu()` once more.

The worse case comes from outside the class. The inventory adds straight to the statics (`Nececidades.VidaAtual = Nececidades.VidaAtual + val`), and nothing stops that while the death panel is showing. Take a dead player at 0 health who uses an item worth 30. On the next frame `VidaAtual` is 30, `SistemaDeVida` no longer sees zero, and hunger resumes as if the player were alive. `AplicarBarras` draws a 0.3 health bar, yet the animator stays on `Morte` and `moureu` stays active. The player is half-dead: the logic says alive, the presentation says dead.

Then there is the order inside `Update`. Health is checked before hunger damage, and the comment says so openly: a lethal starvation tick is handled on the next frame. Say `VidaAtual` is 20, hunger is zero, and `cronometroFome` is at 2.99 with a frame of 0.02 s. The life check sees 20 and does nothing. The hunger tick then brings health to 0, and the bars draw an empty health bar on a player who is still alive. Only one frame later does `Morreu()` run. With 10 health instead, the tick leaves -10 for a whole frame before the clamp. It is a small gap, but once death becomes a one-time state it matters that the state flips on the frame the lethal damage lands.

My plan is to make death an explicit state of the component. A private `morto` flag is set by `Morreu()`, which returns at once if the flag is already set. Because the flag is set before anything else happens, the dismount, the velocity reset, the panel and the animator switch each happen exactly once. While I am in `Morreu`, its two branches share the panel and animator lines word for word. So I fold them into a single path: it dismounts only when `entrarvh.entrou` is true, then shows the panel and sets `Morte` once. The behaviour of each branch stays the same, and the comment about zeroing the bike's velocity stays next to that line.

While `morto` is set, `SistemaDeVida` pins `VidaAtual` to 0 and returns before the usual clamp. That answers the item-on-death-screen case: whatever the inventory adds, the next frame puts it back to 0. In the example above, 0 plus 30 now returns to 0 one frame later instead of showing 30%. `SistemaDeFome` returns early as well, so hunger neither drains nor feeds the starvation timer. It still clamps `FomeAtual` into 0 to `FomeCheia` with `Mathf.Clamp`, so a food item used after death cannot leave the hunger bar overfull or negative. `AplicarBarras` keeps running unchanged, so the bars show the frozen values.

I considered putting one early return in `Update` that skips both systems while dead. It is simpler, but it would leave whatever the inventory writes into the statics on the death screen uncorrected and drawn as-is. Keeping the guard inside each system lets each one own its own value while dead. The flag is per instance while the values are static. That is fine because `Start` already refills the statics, and I reset `morto` and `cronometroFome` there too.

Freezing instead of allowing an in-place revive is deliberate. `Renascer` and `Reiniciar` both leave death by loading a scene, and `Start` on the new instance restores everything. So "dead until reloaded" matches how the game already gets out of death. `Renascer` keeps charging 500 and loading `loading2` exactly as it does now.

For the order, I run `SistemaDeFome` before `SistemaDeVida`. A starvation tick that empties health is then seen by the life check in the same frame, so death triggers immediately. Any negative result is also clamped to 0 before `AplicarBarras` draws it. In the 20-health example, the tick brings health to 0, the life check calls `Morreu()`, and the bars draw a dead player, all in one frame. The old comment describing the next-frame delay becomes false, so I replace it with one describing the new order. The header comment also describes death only as showing the panel and switching the animator, so it gains a sentence saying death happens once and freezes the needs until a reload.

The reorder barely changes the living player. `SistemaDeFome` only touches health when hunger is at zero and a 3 s tick fires. Normal draining, item-driven overfill of health, and the clamp of `VidaAtual` to `VidaCheia` come out the same as before. Overfilled hunger is still clamped inside `SistemaDeFome`. Hunger set to 50 and raised by an item to 80 still ends a frame just under 80 after the drain. Health raised past the maximum still clamps to 100. Zero hunger at full health still reads as 0 and 100 until the 3 s timer fires, and one tick from 100 still gives 80. The one case that differs is health above `VidaCheia` while a tick fires: 130 now goes to 110 and clamps to 100, where before it clamped to 100 and then dropped to 80. That takes an overfill and a starvation tick in the same frame, and clamping after the damage is arguably more correct.

Edge cases to keep in mind: `Morreu()` must set the flag before calling `Sair()`, in case anything reached from `Sair` re-enters the needs logic. The dead-state clamp in `SistemaDeFome` uses `FomeCheia` as the upper bound, same as the live path. Health exactly at zero still counts as death, because the `<= 0` comparison stays.

A test should pin down these cases. With health driven to zero over several frames, `Morreu()` acts once: `moureu` is activated and the controller set once, not per frame. A starvation tick from 20 health triggers death in that same `Update`. After death, raising `VidaAtual` to 30 from outside reads 0 after the next frame. `FomeAtual` stays constant across frames while dead. The existing hunger and health expectations for a living player still hold.

@@ -2,8 +2,9 @@
  * Runs the player's health and hunger every frame: SistemaDeVida clamps health and triggers death
  * at zero, SistemaDeFome drains hunger and turns starvation into health loss, and AplicarBarras
  * draws both as fill bars. VidaAtual and FomeAtual are public statics that Start refills from the
- * maxima. Death shows the moureu panel and switches the animator to Morte, after a forced dismount
- * when riding.
+ * maxima. Death happens once: it shows the moureu panel and switches the animator to Morte, after a
+ * forced dismount when riding, and from then on both needs stay frozen, with health held at zero,
+ * until the scene is reloaded through Renascer or Reiniciar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,8 @@
     public RuntimeAnimatorController Morte;
     public RuntimeAnimatorController Normal;
     public EntrarVeiculo entrarvh;
+    // Set once by Morreu; while true, hunger and health no longer change.
+    private bool morto;
 
 
 	// Use this for initialization
@@ -36,10 +39,20 @@
         moto = GameObject.FindWithTag("Bike");
         VidaAtual = VidaCheia;
         FomeAtual = FomeCheia;
+        cronometroFome = 0;
+        morto = false;
 	}
 
     void SistemaDeVida()
     {
+        if (morto)
+        {
+            // Nothing revives the player in place: items used on the death panel would otherwise
+            // refill the bar under the death animation.
+            VidaAtual = 0;
+            return;
+        }
+
         if(VidaAtual >= VidaCheia)
         {
             VidaAtual = VidaCheia;
@@ -54,19 +67,23 @@
 
     void Morreu()
     {
-        if (entrarvh.entrou == false)
+        // Death is handled once; later frames at zero health must not dismount again or restart
+        // the death animation.
+        if (morto)
         {
-            moureu.SetActive(true);
-            Jogador.GetComponent<Animator>().runtimeAnimatorController = Morte;
+            return;
         }
-        else
+        morto = true;
+
+        if (entrarvh.entrou)
         {
             entrarvh.Sair();
             // Zeroing the velocity halts the bike that the forced dismount leaves behind.
             moto.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 0);
-            moureu.SetActive(true);
-            Jogador.GetComponent<Animator>().runtimeAnimatorController = Morte;
         }
+
+        moureu.SetActive(true);
+        Jogador.GetComponent<Animator>().runtimeAnimatorController = Morte;
     }
 
     public void Renascer()
@@ -77,6 +94,13 @@
 
     void SistemaDeFome()
     {
+        if (morto)
+        {
+            // A dead player neither gets hungrier nor starves further; only keep the bar in range.
+            FomeAtual = Mathf.Clamp(FomeAtual, 0, FomeCheia);
+            return;
+        }
+
         // Tempo is seconds per hunger point: with Tempo 2, a hunger of 100 empties in 200 s.
         FomeAtual -= Time.deltaTime / Tempo;
         if(FomeAtual >= FomeCheia)
@@ -105,11 +129,11 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Health is checked before hunger damage, so a lethal starvation tick is handled on the
-        // next frame.
+        // Hunger runs before the health check, so a lethal starvation tick triggers death on the
+        // same frame and health is clamped before the bars draw it.
+        SistemaDeFome();
+
         SistemaDeVida();
-
-        SistemaDeFome();
 
         AplicarBarras();
 	}
